Layer-id validation only works one layer at a time, which leaves stale errors behind. If two layers share an id and one is renamed and re-checked, the other layer keeps its duplicate error. Nothing enforces the documented rule that a diagram has only one default layer. There is also no way to get a free id when adding a layer, so callers must guess and then validate. A layer whose id was set to null makes the check throw. Diagram layers need collection-wide validation, a one-default-layer check and a helper that proposes an unused id.

Today `ValidateLayerId` takes a collection and a single layer. It clears that layer's messages under the "layerId" key, counts the layers whose lowered id equals the lowered id of the argument, and adds a `DuplicateError` when the count is two or more. The method belongs to the instance but never uses `this`, as its own summary says. It always works on exactly one layer.

That narrow scope causes the stale-error problem. Take a collection with A whose id is "Top" and B whose id is "top". Validating B flags B, and validating A flags A, because the comparison ignores case and both counts are 2. Now the user renames B to "Bottom" and the screen re-checks only the edited layer. B's messages are cleared and its count is 1, so it is clean. A keeps its error, because re-checking B never clears A's "layerId" messages. The comment promising that "a fixed duplicate no longer shows an error" only holds for the layer being validated, not for its former partner. `PreviousLayerId` exists so that one rename can be traced, which suggests a caller is meant to reach the old partner. In practice the simplest correct answer is to re-check the whole collection.

So I want a static `ValidateLayers(diagramLayers)` that runs `ValidateLayerId` for every layer in the collection. Each layer's old messages are cleared and recomputed against the current ids, so the A/B case above ends with neither layer flagged. I keep `ValidateLayerId` as it is, an instance method with the same signature, so existing callers still compile and behave the same. The collection-wide method calls it through each layer, as `layer.ValidateLayerId(diagramLayers, layer)`. I considered making `ValidateLayerId` static or dropping its instance form. That would break anything calling it on an instance, so I won't.

The second gap is the default-layer rule. The `IsDefaultLayer` summary says each diagram must have at least one default layer and only one. Nothing in the class checks either half. The constructor sets the flag only from the id it is given, and the comment there says renaming does not update it. Two layers can easily both carry `IsDefaultLayer == true`: one built with a null id (mapped to "DefaultLayer") and one built with "defaultlayer". Their ids also clash, which the duplicate check catches. But once someone renames one of them to "Top", the flag stays true and nothing reports two default layers.

I'll add `ValidateDefaultLayers(diagramLayers)`. It counts the layers with `IsDefaultLayer` set, clears each layer's messages under a separate key, and adds an error to every default layer when the count is two or more. The separate key keeps this message independent of the id check. Re-running the duplicate check then does not wipe a default-layer error, and the reverse holds too.

The only message code this file uses is `ValidationMessageCode.DuplicateError`. Two default layers really are a duplicate, so that code fits. The "at least one" half would need a code for something missing. I won't invent a code the file does not already use, so I leave that half unchecked. I'll say so in the `IsDefaultLayer` summary, so the comment no longer reads as if both rules were enforced.

For the new key I introduce two private constants, `LayerIdValidationKey` with the value "layerId" and `DefaultLayerValidationKey` with the value "isDefaultLayer". The first has exactly the value already in use. Whatever reads messages by that key, which is probably a binding or an error template somewhere, keeps seeing the same key. The second key is new and only matters to whoever wants to display that error.

While moving the counting into a shared helper, I also fix how ids are compared. The current expression calls `ToLower()` on both ids and then compares them ordinally. That has two flaws. `ToLower()` follows the current culture, so under a Turkish culture "I" lowers to a dotless i and no longer matches "i". It also throws a `NullReferenceException` as soon as any layer's `LayerId` has been set to null through the public setter, which nothing prevents. A private `CountLayersWithId` using `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` is culture-independent and treats two nulls as equal instead of throwing.

For ordinary ids the result is unchanged: "Top" and "top" still clash, as the summary promises. The only differences a caller would see are that null ids no longer crash the check, and that ids differing only under a culture-specific lowering are compared invariantly. I will adjust the `ValidateLayerId` summary to describe this.

The third piece is proposing a free id. When a caller adds a layer, it currently has to pick a name and then discover the clash through validation. A static `CreateUniqueLayerId(diagramLayers, baseId)` returns `baseId` when no layer uses it, compared the same way as the duplicate check. Otherwise it appends a number starting at 2, separated by a space. With layers "Top", "top 2" and "Bottom", a base of "Top" yields "Top 3": "Top" clashes with "Top" and "top 2" clashes with "Top 2" ignoring case, so the loop moves on to 3.

A null or empty base id falls back to `DefaultLayerId`, mirroring the constructor. If no default layer exists yet, the proposed id is "DefaultLayer", and a layer built from it becomes the default, which is consistent with how the constructor behaves. The loop always ends, because the collection is finite and each step tries a new suffix.

Edge cases. An empty collection gives `ValidateLayers` nothing to do, and `CreateUniqueLayerId` returns the base id straight away. A null collection still throws in all new methods, just as `ValidateLayerId` does with `Where` today. I deliberately add no guard, to stay consistent. Layers removed from the collection keep whatever messages they had, which is harmless because they are no longer shown. A layer that appears twice in the same collection instance counts twice and is flagged, which matches the current counting rule.

Comments that would turn false or stay misleading need fixing. The `LayerId` summary claims the id "acts as unique identifier because only one default layer is allowed", which mixes up two rules. I'll rewrite it to say uniqueness is checked by `ValidateLayerId` and `ValidateLayers`. `PreviousLayerId` has no summary, and I'll add one pointing to `ValidateLayers` for clearing errors left on the layer that shared the previous id.

Tests should pin down the following:
- Renaming one of two clashing layers and running `ValidateLayers` leaves neither with a "layerId" error.
- Two layers with `IsDefaultLayer` set each get a `DuplicateError` under "isDefaultLayer", and a single default layer gets none.
- A layer whose `LayerId` is null no longer makes `ValidateLayerId` throw.
- `CreateUniqueLayerId` returns the base id when it is free, "Top 3" in the example above, and "DefaultLayer" for a null base when that id is free.

@@ -25,6 +25,16 @@
         string previousLayerId;
 
         /// <summary>
+        /// Key under which duplicate layer id messages are stored.
+        /// </summary>
+        const string LayerIdValidationKey = "layerId";
+
+        /// <summary>
+        /// Key under which messages about more than one default layer are stored.
+        /// </summary>
+        const string DefaultLayerValidationKey = "isDefaultLayer";
+
+        /// <summary>
         /// Creates a new layer using layerId as unique identifier for the layer.
         /// </summary>
         /// <param name="layerId">UNIQUE name to use as key for layer.</param>
@@ -47,6 +57,8 @@
         /// <summary>
         /// Indicates whether the layer is the default layer.
         /// Each diagram must have at least one default layer, and there can only be one default layer.
+        /// The second rule is checked across a collection by ValidateDefaultLayers; a missing default
+        /// layer is not reported.
         /// </summary>
         /// <value><c>true</c> if this layer is default; otherwise, <c>false</c>.</value>
         public bool IsDefaultLayer
@@ -88,7 +100,8 @@
         }
 
         /// <summary>
-        /// ID of the layer -- acts as unique identifier because only one default layer is allowed.
+        /// ID of the layer -- acts as unique identifier within a diagram; clashes are reported by
+        /// ValidateLayerId for one layer and by ValidateLayers for the whole collection.
         /// </summary>
         /// <value>The layer identifier.</value>
         public string LayerId
@@ -110,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Id the layer had before its latest rename. A layer that shared that id may still carry
+        /// a duplicate error; ValidateLayers re-checks every layer and clears it.
+        /// </summary>
         public string PreviousLayerId
         {
             get { return this.previousLayerId; }
@@ -118,18 +135,85 @@
         /// <summary>
         /// Uses the layer argument, not this instance. The count includes the layer itself when it
         /// is in the collection, so two or more matches mean a duplicate. Ids are compared
-        /// case-insensitively, so "Top" and "top" clash.
+        /// ordinally ignoring case, so "Top" and "top" clash, and null ids match each other
+        /// instead of throwing. Only the layer argument is re-checked; use ValidateLayers to
+        /// clear errors left on other layers.
         /// </summary>
         public void ValidateLayerId(ObservableCollection<DiagramLayer> diagramLayers, DiagramLayer layer) 
         {
             // Messages from the previous check are cleared first, so a fixed duplicate no longer
             // shows an error.
-            layer.Validation.ClearMessages(layer, "layerId");
-
-            if (diagramLayers.Where(l => l.LayerId.ToLower().EqualsOrdinal(layer.LayerId.ToLower())).Count() >= 2)
-            {
-                layer.Validation.AddError(layer, "layerId", ValidationMessageCode.DuplicateError, $"The Layer ID entered '{layer.LayerId}' is already used!");
-            }
+            layer.Validation.ClearMessages(layer, LayerIdValidationKey);
+
+            if (CountLayersWithId(diagramLayers, layer.LayerId) >= 2)
+            {
+                layer.Validation.AddError(layer, LayerIdValidationKey, ValidationMessageCode.DuplicateError, $"The Layer ID entered '{layer.LayerId}' is already used!");
+            }
+        }
+
+        /// <summary>
+        /// Validates every layer of the collection at once. Checking only the edited layer leaves
+        /// a stale duplicate error on the layer it used to clash with; running this after a
+        /// rename, add or remove recomputes the errors of all layers. It also reports an error on
+        /// each default layer when more than one layer is marked as default.
+        /// </summary>
+        public static void ValidateLayers(ObservableCollection<DiagramLayer> diagramLayers)
+        {
+            foreach (DiagramLayer layer in diagramLayers)
+            {
+                layer.ValidateLayerId(diagramLayers, layer);
+            }
+
+            ValidateDefaultLayers(diagramLayers);
+        }
+
+        /// <summary>
+        /// Only one layer of a diagram may be the default layer. When two or more layers are
+        /// marked as default, each of them gets an error; otherwise earlier messages are cleared.
+        /// </summary>
+        public static void ValidateDefaultLayers(ObservableCollection<DiagramLayer> diagramLayers)
+        {
+            int defaultCount = diagramLayers.Count(l => l.IsDefaultLayer);
+
+            foreach (DiagramLayer layer in diagramLayers)
+            {
+                layer.Validation.ClearMessages(layer, DefaultLayerValidationKey);
+
+                if (layer.IsDefaultLayer && defaultCount >= 2)
+                {
+                    layer.Validation.AddError(layer, DefaultLayerValidationKey, ValidationMessageCode.DuplicateError, $"The Layer '{layer.LayerId}' is one of {defaultCount} default layers; only one default layer is allowed!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an id that no layer in the collection uses yet, compared the same way as
+        /// ValidateLayerId. The base id itself is returned when it is free; otherwise a number is
+        /// appended, starting at 2, e.g. "Top 2". Null or empty base ids fall back to
+        /// DefaultLayerId, as in the constructor.
+        /// </summary>
+        public static string CreateUniqueLayerId(ObservableCollection<DiagramLayer> diagramLayers, string baseId)
+        {
+            string root = string.IsNullOrEmpty(baseId) ? DefaultLayerId : baseId;
+            string candidate = root;
+            int suffix = 2;
+
+            while (CountLayersWithId(diagramLayers, candidate) > 0)
+            {
+                candidate = $"{root} {suffix}";
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Counts the layers whose id matches layerId, ordinally ignoring case. Null ids match
+        /// each other instead of throwing.
+        /// </summary>
+        static int CountLayersWithId(ObservableCollection<DiagramLayer> diagramLayers, string layerId)
+        {
+            return diagramLayers.Count(l => string.Equals(l.LayerId, layerId, StringComparison.OrdinalIgnoreCase));
         }
 
     }
